Health bars slide towards a target's new health, but nothing marks how much a hit just took. Once the bar settles, a graze and a heavy blow look alike unless the player watched the bar move. We want an optional trail behind each health bar that holds at the old level for a moment after a hit, then shrinks down to the bar. The hold time and the shrink speed should be adjustable in the inspector. Panels without a trail set up must look and behave as they do today, online and offline.

Update moves each bar by setting fillImage.fillAmount to a Mathf.Lerp between its current fill and health / 100, with healthUpdateSpeed times Time.deltaTime as the fraction. That is the whole visual record of a hit on the bar. The old level is overwritten a little every frame, and nothing keeps it. To judge the size of a blow, a player has to catch the bar while it is moving.

Take a target at 100 health that drops to 70, with healthUpdateSpeed at 5 and frames of 0.02 seconds. The lerp fraction is 0.1, so the fill goes from 1 to 0.97, then to 0.943, and after 25 frames it is near 0.72. Half a second after the hit, the bar looks almost the same as that of a target that has been sitting at 70 all along.

Lowering healthUpdateSpeed would stretch the movement, but it would also make the bar lie about current health for longer. The two needs pull apart: the bar should be prompt, and the memory of the hit should linger. So I want a second image with its own timing and no change to the lerp. The HP text keeps its own update right after it.

The state belongs on HealthUI, not in a dictionary on the manager. The widget already carries hpS and its recorded startPos, so a trail image, the last health seen and a hold timer fit beside them. It also covers connected matches without extra work, because Player hands out leftHealth and rightHealths[0] as the widgets for its own entries, and the Update loop reaches a widget through the entry whoever created it.

The two tuning values go on the manager next to healthUpdateSpeed, since every bar in a match should behave alike. I set trailDelay to 0.5 seconds and trailSpeed to 0.5 of a full bar per second. These defaults only matter once someone assigns a trail image. With the image empty, UpdateTrail returns at once, so existing scenes keep their look and the widgets that the tests build without one keep working.

With the same hit and a trail assigned, the trail stays at 1 while the bar slides. The first frame sets the timer to 0.5 and takes 0.02 off it. After about 25 frames the timer runs out, and the trail then falls by 0.01 per frame, so 1 becomes 0.99, then 0.98. It needs roughly another 0.6 seconds to close the gap to the bar near 0.7. The bar itself goes through exactly the values it goes through today.

A hit has to be detected from health, not from the fill. The fill keeps sinking for many frames after one hit, so restarting the timer whenever it drops would hold the trail for as long as the lerp creeps along. Comparing this frame's health with the health remembered from the previous frame restarts the wait once per actual loss. A second hit during the wait starts it again, so a quick combination reads as one large chunk.

That choice has a consequence for damage that ticks every frame: the trail holds until the ticking stops, then shrinks. I think that is right, because the total loss is what the player wants to see. I considered shrinking after a fixed time from the first hit, but then the trail would start moving in the middle of a combination and hide part of it.

Health can leave the range the bar can draw. I clamp the incoming value to between 0 and 1 before comparing it. Without that, a fall from 120 to 110 health would count as a hit although the bar stays full, and further damage to a target already below zero would keep restarting the wait on an empty bar. After clamping, both cases compare equal and nothing restarts.

Healing needs no trail of its own. When the trail is at or below the bar, it is simply set to the bar's fill, so it rises with it and never shows a gap from the wrong side. If a target falls from 100 to 60 and is healed to 90 during the wait, the trail holds at the top and then comes down to wherever the bar is drawn. Mathf.MoveTowards stops at that fill, so the trail cannot overshoot below it.

Order inside the loop matters. The trail call has to come after the lerp, because it compares itself with the fill drawn in this frame. On the frame of the hit the bar has then already moved to 0.97 and the trail at 1 is ahead of it. If the game is paused and delta time is zero, the bar has not moved yet, so the trail stays level with it while the timer keeps its full value for when time resumes.

Visibility is the easy thing to miss. Bars are probably switched on only when a target takes the widget, so an unused panel should not show a lone trail. I copy the enabled flag of fillImage to the trail, both at setup and on each update, and no code that claims a widget has to know about the trail. Setup happens in SetStart, outside the hpS check, because a panel without the text layout may still have a trail.

OnDisable already cancels the text animations because nothing will drive them afterwards. The trail has the same problem: Update stops, and a half-shrunk trail would stay frozen beyond its bar. Resetting it there closes it up, and the same reset serves SetStart. It also checks fillImage, since during a scene unload either image may already be gone.

A test can pass its own delta time straight to UpdateTrail. It should pin that the trail holds for the delay after a loss, that a second loss restarts the wait, that it then shrinks at the given speed and stops at the bar, and that a rising bar carries it along. Two more cases are worth having: a change from 1.2 to 1.1 must start no wait, and a widget without a trail image must pass through untouched.

@@ -2,7 +2,8 @@
  * Tracks health and damage for every Target in a match, drives the health bar widgets and decides
  * when the match is won or lost. Start fills healthDict and damageAmount when offline, and
  * FillDamageDict adds damage entries for any target. Update then animates each bar towards its
- * Health value every frame. Damage reports arrive through UpdateDamageAmount, either directly or
+ * Health value every frame, and a widget with a trail image keeps showing the lost health for a
+ * moment longer. Damage reports arrive through UpdateDamageAmount, either directly or
  * through the UpdateDamageAmountNetwork RPC, and credit the dealer or spread unowned damage. Death
  * checks run when the "updateHealthManager" message calls UpdateHealth, and the finished flag
  * stops all further scoring and panels once a result is broadcast.
@@ -55,6 +56,16 @@
         public HealthUI leftHealth;
         public List<HealthUI> rightHealths;
         public float healthUpdateSpeed;
+        /// <summary>
+        /// Seconds a health bar's trail holds its place after a hit before it starts to shrink; each
+        /// further hit starts the wait again. Only used by widgets that have a trail image.
+        /// </summary>
+        public float trailDelay = 0.5f;
+        /// <summary>
+        /// Share of a full bar the trail loses per second once it shrinks, so 0.5 clears a full bar
+        /// in two seconds.
+        /// </summary>
+        public float trailSpeed = 0.5f;
         public bool tutorial;
 
         /// <summary>
@@ -290,6 +301,10 @@
                     item.Value.healthUI.fillImage.fillAmount = Mathf.Lerp(item.Value.healthUI.fillImage.fillAmount, item.Value.heathClass.health / 100, healthUpdateSpeed * Time.deltaTime);
                 }
 
+                // The trail is compared with the bar as drawn this frame, so it has to run after the
+                // fill has moved.
+                item.Value.healthUI.UpdateTrail(item.Value.heathClass.health / 100, trailDelay, trailSpeed, Time.deltaTime);
+
                 if (item.Value.healthUI.hp != null && item.Value.healthUI.hp.text != item.Value.heathClass.health.ToString())
                 {
                     // Negative health is shown as 0; positive health is rounded, so 37.6 shows as
@@ -670,8 +685,13 @@
                 
                 leftHealth.hpS.CancelAnimations();
            }
+           // Update no longer runs from here on, so a trail that is still shrinking is closed up
+           // instead of being left frozen beyond its bar.
+           leftHealth.ResetTrail();
            for (int i = 0; i <rightHealths.Count; i++)
            {
+                rightHealths[i].ResetTrail();
+
                 if (rightHealths[i].hpS != null)
                 {
                     
@@ -695,6 +715,20 @@
         public Image win2Icon;
         public Text hp;
         public SLayout hpS;
+        /// <summary>
+        /// Optional filled image placed behind fillImage; it shows the health lost to recent hits.
+        /// Without it the panel has no trail.
+        /// </summary>
+        public Image trailImage;
+
+        /// <summary>
+        /// Health share (0 to 1) seen by the last UpdateTrail call; a lower value means a new hit.
+        /// </summary>
+        float trailHealth;
+        /// <summary>
+        /// Seconds left before the trail starts to shrink.
+        /// </summary>
+        float trailTimer;
 
         /// <summary>
         /// Resting position of hpS, recorded by SetStart and restored after every shake.
@@ -715,6 +749,59 @@
                 startPos = hpS.position;
                 startScale = hpS.scale;
             }
+
+            // A panel without an HP layout can still have a trail.
+            ResetTrail();
+        }
+
+        /// <summary>
+        /// Lines the trail up with the bar and forgets any hit it was still showing.
+        /// </summary>
+        internal void ResetTrail()
+        {
+            if (trailImage == null || fillImage == null)
+                return;
+
+            trailImage.enabled = fillImage.enabled;
+            trailImage.fillAmount = fillImage.fillAmount;
+            trailHealth = fillImage.fillAmount;
+            trailTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances the trail by one frame. After a loss of health it holds for delay seconds, then
+        /// shrinks towards the bar by speed per second. healthFill is the target's health as a share
+        /// of a full bar.
+        /// </summary>
+        internal void UpdateTrail(float healthFill, float delay, float speed, float deltaTime)
+        {
+            if (trailImage == null)
+                return;
+
+            // The trail is visible exactly when its bar is.
+            trailImage.enabled = fillImage.enabled;
+
+            // Health above 100 or below zero does not show on the bar, so changes out there do not
+            // count as hits.
+            healthFill = Mathf.Clamp01(healthFill);
+            if (healthFill < trailHealth)
+                trailTimer = delay;
+            trailHealth = healthFill;
+
+            // Nothing to show: the trail has caught up, or the bar is rising and carries it along.
+            if (trailImage.fillAmount <= fillImage.fillAmount)
+            {
+                trailImage.fillAmount = fillImage.fillAmount;
+                return;
+            }
+
+            if (trailTimer > 0)
+            {
+                trailTimer -= deltaTime;
+                return;
+            }
+
+            trailImage.fillAmount = Mathf.MoveTowards(trailImage.fillAmount, fillImage.fillAmount, speed * deltaTime);
         }
     }
 }
